The routing test base can only set up a start where the terms are already confirmed and the tutorial is already done. That leaves no easy way to test what ManagerScene does on a headset's very first start. Tests need a ready-made first-run setup, with the terms unconfirmed and the tutorial still pending, that builds the scene and runs it past the logo. The normal start must behave exactly as it does now.

GiveNormalStart is the only way the routing tests describe a start. It turns on controller 1 and answers true to getPermissionConfirm, getCarrierPermissionConfirm and getNoloPermissionConfirm. It answers true to isCommonDevice and sets the needShowOOBE preference to 0. Its summary calls this "terms and tutorial done". Every builder in the class assumes it: StartByJumpType calls it first, and the start and title tests call it before BuildManagerScene or StartAndRecentre. A test that wants the first-run path has to copy those seven lines and flip some of them by hand. That copy would drift from the normal start the moment a new answer is added.

I want the answers kept in one place, with the two things a first start differs in as arguments. These are whether the terms are confirmed and whether the tutorial is done. A shared GiveStart(termsConfirmed, tutorialDone) holds the setup. GiveNormalStart becomes GiveStart(true, true), and a new GiveFirstStart is GiveStart(false, false). I am not adding optional parameters to GiveNormalStart. Its name says "normal", and a call like GiveNormalStart(false, false) would read wrongly. A separately named first-start helper matches how the class already names its scenarios. The three permission answers move together under termsConfirmed because the summary treats them as one "terms" step. isCommonDevice has nothing to do with a first start, so it stays true. The controller also stays on, since the new summary still promises a 3DoF controller.

For the tutorial flag, tutorialDone maps to needShowOOBE 0, as today, and false maps to 1. The normal start therefore still writes exactly what it writes now. With GiveNormalStart, Android gets true for all three permission calls and the preference is 0, identical to before. With GiveFirstStart, Android gets false for all three and the preference is 1.

The second piece is a builder alongside StartByJumpType and StartAndRecentre. StartFirstRun gives the first start and builds ManagerScene. It runs for 5.6f + 0.6f, the logo plus fade-in span StartAndRecentre already uses, and returns the manager. It stops there and does not recentre. A test can then check what the manager showed or asked Android for when the terms are unconfirmed. What the manager does in that state presumably depends on the permission answers and probably reads needShowOOBE, which is why both are set here. Tests built on it should pin down that no saveJumpStack to HomeScene happens before the terms are accepted. They should also check that the tutorial path is taken once they are.

No existing caller changes. GiveNormalStart keeps its name, signature and effect. StartByJumpType, StartAndRecentre and LastArg are untouched. The old summary stays true, so only the new members need comments.

@@ -50,13 +50,25 @@
         /// <summary>A start as the headset gives it: a 3DoF controller on, terms and tutorial done, no jump type.</summary>
         protected static void GiveNormalStart()
         {
+            GiveStart(true, true);
+        }
+
+        /// <summary>A first start on a fresh headset: a 3DoF controller on, terms not yet confirmed, tutorial still to show.</summary>
+        protected static void GiveFirstStart()
+        {
+            GiveStart(false, false);
+        }
+
+        /// <summary>A start with a 3DoF controller on and no jump type, the terms and the tutorial as given.</summary>
+        protected static void GiveStart(bool termsConfirmed, bool tutorialDone)
+        {
             Headset.Controller(1).Available = true;
             Headset.Controller(1).Present = true;
-            AndroidSide.Answer("getPermissionConfirm", true);
-            AndroidSide.Answer("getCarrierPermissionConfirm", true);
-            AndroidSide.Answer("getNoloPermissionConfirm", true);
+            AndroidSide.Answer("getPermissionConfirm", termsConfirmed);
+            AndroidSide.Answer("getCarrierPermissionConfirm", termsConfirmed);
+            AndroidSide.Answer("getNoloPermissionConfirm", termsConfirmed);
             AndroidSide.Answer("isCommonDevice", true);
-            PlayerPrefs.SetInt("needShowOOBE", 0);
+            PlayerPrefs.SetInt("needShowOOBE", tutorialDone ? 0 : 1);
         }
 
         /// <summary>A start Android sends straight to a scene by its jump type, run until that scene loaded.</summary>
@@ -67,6 +79,15 @@
             AndroidSide.Answer("getSaveStack", savedStack);
             WalleXSceneManager manager = BuildManagerScene();
             EngineHost.RunFor(4f);
+            return manager;
+        }
+
+        /// <summary>A first start on a fresh headset: builds ManagerScene and lets the logo and the fade-in run.</summary>
+        protected static WalleXSceneManager StartFirstRun()
+        {
+            GiveFirstStart();
+            WalleXSceneManager manager = BuildManagerScene();
+            EngineHost.RunFor(5.6f + 0.6f);
             return manager;
         }
 
